The amounts and integer ids of a budget detail line can only be read when the row stores them as exactly Double or int. A Debe held as decimal, or an idCuenta held as long, throws a bare InvalidCastException, although the value itself is perfectly usable.

Reading should succeed whenever the stored number fits the property. Amounts should accept any numeric type, and a float amount should keep its short decimal value. Ids should accept integers and decimals, but never be rounded or cut to fit. Anything else should still raise InvalidCastException, now naming the column, the value and its type.

The Debe and Haber getters cast the object from GetFieldValueNotNull straight to Double, and the seven id getters cast it straight to int. In C# that cast on an object is an unboxing, not a conversion. It succeeds when the box holds that very type and throws InvalidCastException for any other, however harmless the number inside. The comments above Debe and idCuenta already admit this: a decimal or float fails for the one, a long or short for the other.

That is a poor fit for accounting data. Amounts are commonly kept as decimal, and keys may arrive as long, short or a whole-number decimal, depending on how the column is declared. Which types this rowset really delivers is set by its schema, and that still has to be checked. The wrapper should not turn such a declaration into a failure on every read of the property.

The failure is also hard to diagnose. The runtime's cast message speaks of types at most, and nothing in these getters adds which column was being read. A header row hands out its detail lines as an array of these wrappers, so code that walks the array probably touches several columns per line. An exception that names none of them leaves the reader guessing.

The obvious short cut is to replace each cast with Convert.ToInt32 or Convert.ToDouble. I reject that for the ids, because Convert.ToInt32 rounds: a decimal 2.5 becomes 2, a silent wrong key. It also parses strings and throws OverflowException for large values, where these getters throw InvalidCastException today. An id that points at the wrong account is worse than one that cannot be read.

So I want two private readers, one for the int columns and one for the Double columns, each taking the ordinal and the column name. Nine getters need the same rules, and writing those out in each property would invite drift. The public properties keep their names, types and setters, so code that reads or assigns them compiles as before.

Both readers choose by Type.GetTypeCode on the runtime type of the value. For a box that already holds the right type, the first case returns the same cast as now, so those reads give the same result. The type code also reports the underlying type of an enum, which matters slightly: the runtime lets an int-based enum unbox as int, and a plain "is int" test would have lost that case.

For the ids, every other integer type and decimal goes through decimal, which holds all of them exactly, including the whole range of ulong. One check then covers everything: the number must equal its truncated self and lie between int.MinValue and int.MaxValue. Take idCuenta holding the long 4101. Under the present line the unboxing throws InvalidCastException; under the new reader it becomes the decimal 4101, passes the check and comes back as the int 4101.

The refusals are as important as the acceptances. With the decimal 2.5 in idCuenta, the present line throws, and the new one still throws InvalidCastException, now with the text "Column 'idCuenta' of PresupuestoDetalle holds 2.5 (System.Decimal), which cannot be read as int." The long 3000000000 is whole but above the int maximum, so it is refused the same way instead of wrapping round. A decimal 7.00 is whole and reads as 7.

I deliberately keep float and double out of the id reader. They are approximate types, and an id stored in one suggests a schema mistake that deserves to surface. Strings stay refused for both kinds of column, since parsing text would bring culture questions into what should be a plain read.

Amounts follow a looser rule, because the property is a Double and some rounding to the nearest Double is inherent in that choice. Integers and decimals therefore convert directly. A Debe held as the decimal 1250.75 throws today and reads as 1250.75 afterwards. A decimal with more digits than a Double can carry comes back as a close Double, and I prefer to state that in the comment rather than refuse the value.

Float needs separate care. Widening the float nearest to 1234.56 directly gives 1234.56005859375, which exposes binary noise in an amount and would creep into totals. Formatting it with the round-trip format and parsing that text as Double gives 1234.56, the figure that was meant. Both steps use the invariant culture, so a machine with a decimal comma gets the same answer; that is why the file needs System.Globalization. NaN and the infinities also survive this path.

Null behaviour deserves a look, because the getters have always relied on GetFieldValueNotNull to deal with empty columns. I still call it exactly once per read, so whatever it does for an empty column remains its decision. If it ever returned a null reference, the cast would throw NullReferenceException now, and the GetType call throws the same exception afterwards. A DBNull falls to the default case and gives InvalidCastException, as the cast does.

The documentation has to move with the behaviour. The comment on Debe says a decimal or float throws, and the one on idCuenta says a long or short fails; both become false and need to describe the new rules. The opening comment of the file should also mention the conversion and the fact that reading never rewrites the stored value. The setters keep passing a Double or an int to the row, so the conversion is on the reading side only.

A test should pin down the matching types first, then one case per rule: a long and a whole decimal id, a fractional decimal id, a long just past each int bound, a decimal amount, and a float amount compared with its short decimal. It should assert that the refusals are InvalidCastException and that the message carries the right column name, for all nine properties, since a wrong name or ordinal passed by one getter is the likeliest slip here. Running the float case under a culture with a decimal comma would guard the invariant formatting.

@@ -6,8 +6,13 @@
  * Every read and write goes straight to the wrapped row, so any number of wrappers over one row
  * see each other's changes. GetPresupuestoRow walks the "Presupuesto - PresupuestoDetalle"
  * relation back to the owning header row.
+ *
+ * The Double and int columns are read through ReadDouble and ReadInt, which accept the value in
+ * other numeric types as long as it fits the property. The conversion happens on the way out
+ * only: reading never rewrites what the row stores.
  */
 using System;
+using System.Globalization;
 
 namespace LibContabilidad.DataObjects
 {
@@ -87,14 +92,15 @@
 
 
         /// <summary>
-        /// Column 1, read as Double; unboxing is exact, so a value stored as a decimal or float
-        /// throws InvalidCastException instead of converting.
+        /// Column 1, read as Double through ReadDouble, so an amount stored as decimal, float or
+        /// any integer type converts; a value that is not a number throws InvalidCastException
+        /// with the column name in its message.
         /// </summary>
         public Double Debe
         {
             get
             {
-                return (Double)_c1DataRow.GetFieldValueNotNull(1);
+                return ReadDouble(1, "Debe");
             }
 
             set
@@ -154,7 +160,7 @@
         {
             get
             {
-                return (Double)_c1DataRow.GetFieldValueNotNull(3);
+                return ReadDouble(3, "Haber");
             }
 
             set
@@ -177,14 +183,15 @@
 
 
         /// <summary>
-        /// Columns 4 to 9 and 12 are ints and unbox exactly as int, so a value stored as long or
-        /// short fails the cast on read.
+        /// Columns 4 to 9 and 12 are ints read through ReadInt, so a value stored as another
+        /// integer type or as decimal converts when it is whole and inside the int range. Any
+        /// other value throws InvalidCastException; an id is never rounded or cut to fit.
         /// </summary>
         public int idCuenta
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(4);
+                return ReadInt(4, "idCuenta");
             }
 
             set
@@ -210,7 +217,7 @@
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(5);
+                return ReadInt(5, "idDetPresupuesto");
             }
 
             set
@@ -240,7 +247,7 @@
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(6);
+                return ReadInt(6, "idPresupuesto");
             }
 
             set
@@ -266,7 +273,7 @@
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(7);
+                return ReadInt(7, "idProyecto");
             }
 
             set
@@ -292,7 +299,7 @@
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(8);
+                return ReadInt(8, "idSubProyecto");
             }
 
             set
@@ -318,7 +325,7 @@
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(9);
+                return ReadInt(9, "idSucursal");
             }
 
             set
@@ -396,7 +403,7 @@
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(12);
+                return ReadInt(12, "idEmpresa");
             }
 
             set
@@ -418,6 +425,95 @@
 
 
 
+
+        /// <summary>
+        /// Reads an int column, whatever exact numeric type the row holds the value in. The other
+        /// integer types and decimal are accepted when the number is whole and inside the int
+        /// range. Nothing is rounded or truncated, because these columns identify records and a
+        /// nearby number would point at the wrong one; float and double are refused for the same
+        /// reason, and text is never parsed.
+        /// </summary>
+        private int ReadInt(int ordinal, string columnName)
+        {
+            object value = _c1DataRow.GetFieldValueNotNull(ordinal);
+            decimal number;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int32:
+                    return (int)value;
+
+                // decimal holds every value of these types exactly, so one check below serves all.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+
+                default:
+                    throw UnreadableValue(columnName, value, "int");
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw UnreadableValue(columnName, value, "int");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads an amount column from any numeric type. A decimal or a large integer with more
+        /// digits than a Double can carry comes back as a close Double, which is inherent in the
+        /// type of the property; text is never parsed.
+        /// </summary>
+        private Double ReadDouble(int ordinal, string columnName)
+        {
+            object value = _c1DataRow.GetFieldValueNotNull(ordinal);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Double:
+                    return (Double)value;
+
+                // Widening a float directly would expose its binary error, 1234.56 becoming
+                // 1234.56005859375, so it goes through its shortest decimal text instead.
+                case TypeCode.Single:
+                    string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                    return Double.Parse(text, CultureInfo.InvariantCulture);
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                default:
+                    throw UnreadableValue(columnName, value, "Double");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that does not fit its property. The type is
+        /// InvalidCastException, the same one a plain cast of the value raises, so handlers
+        /// written for a failed cast keep working; the message adds column, value and stored type.
+        /// </summary>
+        private static InvalidCastException UnreadableValue(string columnName, object value, string targetType)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' of PresupuestoDetalle holds {1} ({2}), which cannot be read as {3}.",
+                columnName,
+                value,
+                value.GetType().FullName,
+                targetType));
+        }
 
         /// <summary>
         /// Uses the relation name "Presupuesto - PresupuestoDetalle", the same name
